The eye amplitude results break down on clean captures. When a level has exactly one hit on its outer side, its spread becomes infinite, so the Q factor drops to 0 and the eye height falls back to the raw gap. When neither level has any outer hit, the Q factor comes out as negative infinity, as if a perfect eye were the worst. A single hit should give a finite spread, and a spread-free eye should report positive infinity. Both forms of the amplitude measurement must agree, without two copies of the arithmetic to maintain.

The amplitude measurement estimates noise on each level from one side only. For the zero level it takes the bins below zeroLevel, and for the one level the bins above oneLevel. Squared distances from the level are summed with the hit counts as weights, and the root of that sum over theNum - 1 becomes nsigma0 or nsigma1. Those two numbers feed both the eye height and the Q factor, so any flaw in them reaches the two figures people use to judge an eye.

The flaw is the divisor. With two or more hits, theNum - 1 is an ordinary sample correction. With exactly one hit it is zero, and a positive sum over zero is infinity in floating point. With no hits it is -1, and zero over -1 is negative zero, which Math.Sqrt passes through unchanged. Nothing throws, so the bad value travels silently into the results.

A worked case shows the first failure. Suppose the levels sit in bins 20 and 80, one hit lies in bin 17, and above the one level there are three hits in bin 81 and one in bin 83. The upper sum is 3 + 9 = 12 over 3, so nsigma1 is 2. The lower sum is 9 over 0, so nsigma0 is infinite. The Q factor is then 60 over infinity, which is 0, and the height before its floor is negative infinity. If the gap one1 - zero2 happens to be 40, the reported height is 40.

That is a poor answer for a good eye. One stray hit three bins away from the zero level makes the Q factor 0 even for well-separated levels, while a second hit in the same bin would bring it back to a sensible value. A measure of quality should not collapse because there is slightly less noise to look at.

The second failure is odder. If every hit lies exactly in bin 20 or bin 80, both spreads are negative zero, and so is their sum. Dividing 60 by negative zero gives negative infinity. Any comparison or sort on the Q factor then puts the cleanest possible eye last. The height is unharmed here, because subtracting three times a signed zero still leaves 60.

I keep the divisor at theNum - 1 whenever theNum exceeds 1, and use 1 otherwise. In the first case nsigma0 becomes the root of 9 over 1, which is 3. The height is 60 - 6 - 9 = 45, above the assumed gap of 40, and the Q factor is 60 / 5 = 12. In the second case both spreads are positive zero, and the Q factor becomes positive infinity, which is the true limit as the spread shrinks.

Taking 1 for a lone hit has a plain meaning: the spread is that hit's distance from the level. It is also the divisor that two hits already use, so there is no jump in the rule between one and two. Dividing by theNum everywhere would avoid the zero as well, but it would shift every ordinary measurement slightly, and an empty side would then give zero over zero, which is NaN. I want histograms with more than one hit on each side to yield exactly the numbers they yield today.

I write the condition as a test on theNum > 1 rather than as a maximum of theNum - 1 and 1. The histogram is an array of doubles, so a caller could pass scaled counts. A total of 1.5 gives a divisor of 0.5 now and should continue to do so; a maximum would turn it into 1. A positive total below 1 currently puts a negative number under the root and gives NaN, and it now gets a finite spread as well.

Reporting -1 for the Q factor when no spread exists is another option, since the results start out at -1. I decide against it, because -1 reads as a failed measurement, and a clean eye is a successful one. Positive infinity keeps its place in comparisons. It does mean that code which formats or plots the value has to cope with infinity, but it already has to cope with the negative kind, so I document the case where the value is described.

The same arithmetic exists twice. The overload that fills an EyeAmplitudePara repeats the out-parameter one step for step, and its own comment warns that the two must change together. Fixing the divisor in both places would work today and leave the same trap for the next correction. So the object form calls the out-parameter form and copies the six results across. Its signature, its result type and the property names stay as they are.

I make the out-parameter overload the one that holds the calculation because it already works on plain locals and carries the fuller explanation. Going the other way would mean allocating an object just to unpack it. The explanation that the extinction ratio works on bin indices, with bins 80 and 20 giving about 6.02, sits only in the duplicated body, so I move it to the ExtincRatio property, where a reader of the object looks for it. The QFactor property gets a matching note on infinity.

Some neighbouring behaviour I leave alone on purpose. A level that is not found stays at -1, and the extinction ratio still divides by the zero-level index, so a zero level in bin 0 still gives infinity there. Those are questions about what a measurement means without two proper levels, not about the spread. An entirely empty histogram also still gives NaN for the Q factor, because it is zero over zero either way. The floor on the eye height also stays, since large spreads can still push the subtraction below the gap.

Tests should pin down four histograms. The one with the lone hit in bin 17 should give a Q factor of 12, and a height of 45 as long as its inner hits leave a gap smaller than that. The one with only bins 20 and 80 filled should give positive infinity and a height of 60. One with several hits on both outer sides should match the values from the present formula exactly. One with outer hits on only one side should also stay put: with spreads of 0 and 2 the Q factor is 30, before and after.

Each of those should run through both overloads and compare all six values, which guards the copying step against a swapped property. What still has to be checked is whether any consumer treats a Q factor of 0 or negative infinity as a signal for too little noise data. That seems unlikely, since neither value is described as such, but such a consumer would see a different number after this.

@@ -137,7 +137,8 @@
         /// <param name="eyeAmplitude"></param>
         /// <param name="eyeHeight"></param>
         /// <param name="extincRatio"></param>
-        /// <param name="QFactor"></param>
+        /// <param name="QFactor">Level distance over the summed spreads; positive infinity when
+        /// both levels are found and neither has any hit on its outer side</param>
         public static void GetEyeAmplitude(double[] eyeLevHist, out int zeroLevel, out int oneLevel, out int eyeAmplitude,
             out double eyeHeight, out double extincRatio, out double QFactor)
         {
@@ -211,8 +212,9 @@
             double theNum = 0;
             double sigma0 = 0;
             // This is a one-sided spread: only bins below zeroLevel are used, weighted by their
-            // counts, with n−1 as the divisor. Exactly one count below the level makes the divisor
-            // zero and the spread infinite.
+            // counts, with n−1 as the divisor. With one count or fewer the divisor is 1 instead,
+            // so a single hit gives its own distance from the level, and no hit gives a spread of
+            // 0. Example: one hit in bin 17 with zeroLevel 20 gives 3.
             for (int i = 0; i < zeroLevel; i++)
             {
                 // Accumulation stops once the sum passes half of double.MaxValue, so the sum
@@ -221,7 +223,7 @@
                 sigma0 += (i - zeroLevel) * (i - zeroLevel) * eyeLevHist[i];
                 theNum += eyeLevHist[i];
             }
-            nsigma0 = Math.Sqrt(sigma0 / (theNum - 1));
+            nsigma0 = Math.Sqrt(sigma0 / (theNum > 1 ? theNum - 1 : 1));
 
             theNum = 0;
             double sigma1 = 0;
@@ -232,7 +234,7 @@
                 sigma1 += (i - oneLevel) * (i - oneLevel) * eyeLevHist[i];
                 theNum += eyeLevHist[i];
             }
-            nsigma1 = Math.Sqrt(sigma1 / (theNum - 1));
+            nsigma1 = Math.Sqrt(sigma1 / (theNum > 1 ? theNum - 1 : 1));
 
             // Height is the level distance less three spreads on each side. Example: levels 20 and
             // 80 with spreads 2 and 3 give 60 − 6 − 9 = 45.
@@ -243,7 +245,8 @@
             // zero.
             extincRatio = 10 * Math.Log10(1.0 * oneLevel / zeroLevel);
             // Q factor is the level distance over the summed spreads, which gives 60 / (3 + 2) =
-            // 12 in the example above.
+            // 12 in the example above. When both spreads are 0 the division gives positive
+            // infinity for any one level above the zero level, so a noise-free eye ranks highest.
             QFactor = (oneLevel - zeroLevel) / (nsigma1 + nsigma0);
         }
 
@@ -257,7 +260,15 @@
             public int OneLevel { get; set; }
             public int EyeAmplitude { get; set; }
             public double EyeHeight { get; set; }
+            /// <summary>
+            /// The ratio uses bin indices, that is, levels measured from low in units of step.
+            /// Bins 80 and 20 give 10·log10(4) ≈ 6.02.
+            /// </summary>
             public double ExtincRatio { get; set; }
+            /// <summary>
+            /// Positive infinity when both levels are found and neither has any hit on its outer
+            /// side.
+            /// </summary>
             public double QFactor { get; set; }
         }
 
@@ -268,92 +279,22 @@
         /// <param name="amplitudePara"></param>
         public static void GetEyeAmplitude(double[] eyeLevHist, out EyeAmplitudePara amplitudePara)
         {
-            // Repeats the out-parameter overload step for step and stores the results in one
-            // object, so the two must be changed together to stay consistent.
-            amplitudePara = new EyeAmplitudePara();
-
-            double maxOne = 0, maxZero = 0, max = 0, min = 0;
-            amplitudePara.ZeroLevel = -1;
-            amplitudePara.OneLevel = -1;
-            amplitudePara.EyeAmplitude = -1;
-            amplitudePara.EyeHeight = -1;
-            amplitudePara.ExtincRatio = -1;
-            amplitudePara.QFactor = -1;
-
-            for (int i = 0; i < eyeLevHist.Length; i++)
-            {
-                if (eyeLevHist[i] > 0)
-                {
-                    min = i;
-                    break;
-                }
-            }
-            for (int i = eyeLevHist.Length - 1; i > 0; i--)
-            {
-                if (eyeLevHist[i] > 0)
-                {
-                    max = i;
-                    break;
-                }
-            }
-
-            int mid = (int)((max + min) / 2.0);
-            for (int i = 0; i < eyeLevHist.Length; i++)
-            {
-                if (i > mid)
-                {
-                    if (eyeLevHist[i] > maxOne)
-                    {
-                        maxOne = eyeLevHist[i];
-                        amplitudePara.OneLevel = i;
-                    }
-                }
-                else
-                {
-                    if (eyeLevHist[i] > maxZero)
-                    {
-                        maxZero = eyeLevHist[i];
-                        amplitudePara.ZeroLevel = i;
-                    }
-                }
-            }
-
-            amplitudePara.EyeAmplitude = amplitudePara.OneLevel - amplitudePara.ZeroLevel;
-
-            double nsigma0 = 0, nsigma1 = 0;
-
-            //需要向0，1电平两头找一定长度来作为搜索标准
-            int zero1 = FindEfficientPoint(eyeLevHist, 0, amplitudePara.ZeroLevel, 4);
-            int zero2 = FindEfficientPoint(eyeLevHist, mid, amplitudePara.ZeroLevel, 4);
-            int one1 = FindEfficientPoint(eyeLevHist, mid, amplitudePara.OneLevel, 4);
-            int one2 = FindEfficientPoint(eyeLevHist, eyeLevHist.Length - 1, amplitudePara.OneLevel, 4);
-
-            double theNum = 0;
-            double sigma0 = 0;
-            for (int i = 0; i < amplitudePara.ZeroLevel; i++)
-            {
-                if (sigma0 > double.MaxValue / 2) break;
-                sigma0 += (i - amplitudePara.ZeroLevel) * (i - amplitudePara.ZeroLevel) * eyeLevHist[i];
-                theNum += eyeLevHist[i];
-            }
-            nsigma0 = Math.Sqrt(sigma0 / (theNum - 1));
-
-            theNum = 0;
-            double sigma1 = 0;
-            for (int i = eyeLevHist.Length - 1; i > amplitudePara.OneLevel; i--)
-            {
-                if (sigma1 > double.MaxValue / 2) break;
-                sigma1 += (i - amplitudePara.OneLevel) * (i - amplitudePara.OneLevel) * eyeLevHist[i];
-                theNum += eyeLevHist[i];
-            }
-            nsigma1 = Math.Sqrt(sigma1 / (theNum - 1));
-
-            amplitudePara.EyeHeight = (amplitudePara.OneLevel - amplitudePara.ZeroLevel) - nsigma1 * 3 - nsigma0 * 3;
-            amplitudePara.EyeHeight = Math.Max(amplitudePara.EyeHeight, (one1 - zero2)); //有时eyeHeight太小，为负
-            // The ratio uses bin indices, that is, levels measured from low in units of step. Bins
-            // 80 and 20 give 10·log10(4) ≈ 6.02.
-            amplitudePara.ExtincRatio = 10 * Math.Log10(1.0 * amplitudePara.OneLevel / amplitudePara.ZeroLevel);
-            amplitudePara.QFactor = (amplitudePara.OneLevel - amplitudePara.ZeroLevel) / (nsigma1 + nsigma0);
+            // The out-parameter overload does the whole measurement; this one only packs its six
+            // results into one object, so the two always agree.
+            int zeroLevel, oneLevel, eyeAmplitude;
+            double eyeHeight, extincRatio, QFactor;
+            GetEyeAmplitude(eyeLevHist, out zeroLevel, out oneLevel, out eyeAmplitude,
+                out eyeHeight, out extincRatio, out QFactor);
+
+            amplitudePara = new EyeAmplitudePara
+            {
+                ZeroLevel = zeroLevel,
+                OneLevel = oneLevel,
+                EyeAmplitude = eyeAmplitude,
+                EyeHeight = eyeHeight,
+                ExtincRatio = extincRatio,
+                QFactor = QFactor
+            };
         }
 
         /// <summary>
